Reading applications for a position costs more than it should. Both the page and the count first fetch every application number linked to the position, then send a second query with all those numbers written into its filter. The text of that query grows with the position, and the page size does nothing to limit it. The same database call with its long argument list is also written out separately in each read method, so a list and its count can drift apart. Each read should be one query with a filter of fixed shape, with unchanged signatures and results.

The expensive path starts in CreateGetByPositionWhereClause. It does not merely build a clause: it runs REST_uspUniversalPagingCompositePKGet against AP joined to AFAP, asks for page 1 with a size of int.MaxValue, reads all the APNO values into a list, removes duplicates and writes them one by one into an IN list. Only then does GetByPosition or CountGetByPosition run its own query with that text. So every call to either method makes two trips to the database, and a screen that shows a page together with its total makes four.

The number of trips is the smaller problem. The filter text has one entry for each distinct application on the position, regardless of what the caller asked for. Someone who wants the first ten rows of a position with five thousand applications still pulls five thousand numbers into memory and sends all of them back. Very long IN lists are slow for SQL Server to compile, and if the procedure's filter parameter has a bounded length, a big enough position would probably run into it.

The cause is that the link between position and application is resolved in C#, although the database can resolve it while it filters. The condition on AFAP.AFNO is already known when the clause is built. I therefore let the clause carry the condition itself, as a subquery that selects AFAP.APNO for the given AFNO, and leave the matching to the server. The method then does what its name says and returns a string without touching the database.

For a concrete case, take position 7 with link rows for applications 12, 12 and 31. Today the first query returns the numbers, Distinct reduces them to 12 and 31, and the clause becomes "AP.APNO IN (12, 31)". With the subquery it is "AP.APNO IN (SELECT AFAP.APNO FROM AFAP WHERE AFAP.AFNO = 7)". Both select applications 12 and 31, once each, because IN asks about membership and does not care that 12 occurs twice. That is why Distinct needs no replacement.

The empty case needs a look, because the present code treats it specially. If position 8 has no applications, the loop never writes the closing bracket, so the method falls back to "1 <> 1" to get a valid filter that matches nothing. The new clause for 8 has the same shape as the one for 7, and its subquery simply yields no rows. An IN over an empty subquery is valid SQL and matches nothing, so the special branch can go and callers still get an empty page and a zero count.

I considered adding AFAP to the joined tables for the position reads instead. That would make the tables argument differ between the reads, and a duplicated link row would then produce a duplicated application in the page and inflate the count, which the IN filter prevents today. A subquery in the filter keeps the row set at one row per application and leaves the tables argument as it is, so it is the safer form. I keep AFAP unqualified by schema because that is how the present lookup refers to it.

User handling deserves care. The present lookup passes null for the user and for the argument after it, while the query that follows passes m_user and 1. Whatever restriction the procedure derives from those two values therefore applies only to the outer query. In the new form there is only the outer query, still with m_user and 1, and the subquery just narrows which application numbers qualify. So no restriction is dropped, and none is newly applied to the link rows.

There is one visible difference in timing. At present the application numbers are read first and the page afterwards, so a link added between the two steps is missed. With one statement that gap disappears. I do not count this as a change of contract, since no caller could depend on such a moment. The separate count call can still see a slightly different state from the page call, exactly as it can now.

The second half of the work is the repetition. GetAll, GetById, Search, GetByCandidate and GetByPosition each spell out the same reader call with ten arguments after the procedure name, and the four counting methods do the same with the scalar call. What really varies is the filter, the sort column and the paging numbers. I put each of the two calls into one private method, so that a list and its count differ only in what they are meant to differ in. It belongs with the position change because it makes the rule plain: one read, one query, and the filter is the variable part.

The candidate reads have a small version of the same weakness. GetByCandidate and CountGetByCandidate each format "APMANO = {0}" on their own, so changing one without the other would give a total that does not fit the list. I give that filter its own small builder next to the one for positions, with the text kept to the character. For candidate 42 both methods send "APMANO = 42" before and after.

For the remaining reads nothing should be noticeable. GetAll and CountGetAll still pass an empty filter, GetById still asks for page 1 with size 1 sorted by APNO, and Search and CountSearch still hand the caller's clause on untouched. The order and the values of the arguments to both procedures stay the same, including the zero in addIntValue. I keep that local variable under its present name, since I would be guessing if I gave it a more telling one.

With the list, the duplicate removal and the string builder gone, the imports for generic collections, LINQ and text lose their purpose here, so I drop them as well. The public methods keep their names, parameters and return types, so the interface the class implements needs no change and neither do its callers.

One assumption has to be checked against the database. Both procedures probably paste the filter into a dynamic statement as it comes, and then a subquery is as good as a literal list. If either of them parses the filter or rewrites column names in it, the nested SELECT could upset that. This should be confirmed for the paging procedure and for the counting procedure separately, as they receive the same text but need not treat it alike.

Tests should run against a real database, because the interesting part is how the procedures treat the clause. I would pin a position with several applications, one with a duplicated link row, and one with none, and check for each that the pages together hold the expected application numbers once and that the count agrees. A page size smaller than the number of applications should show that paging and sorting still work on the filtered set. One check each for the candidate, search, single and unfiltered reads is enough to prove that the shared calls pass their arguments in the right order.

@@ -1,8 +1,5 @@
 using System;
-using System.Collections.Generic;
 using System.Data;
-using System.Linq;
-using System.Text;
 using DorviFen.Common.DTO;
 using DorviFen.Server.DataAccess.Lightweight.Interface;
 using DorviFen.Server.DataAccess.Base;
@@ -35,33 +32,46 @@
         }
 
 
-        private string CreateGetByPositionWhereClause(int positionId)
+        /// <summary>
+        /// Reads one page of the applications that match the where clause.
+        /// </summary>
+        /// <param name="whereClause">The where clause, empty for all applications.</param>
+        /// <param name="sortColumn">The sort column.</param>
+        /// <param name="pageNumber">The page number.</param>
+        /// <param name="pageSize">Size of the page.</param>
+        private IDataReader ExecutePage(string whereClause, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            int addIntValue = 0;
-            string fields = "AP.APNO";
-            string tables = "AP INNER JOIN AFAP ON AP.APNO = AFAP.APNO";
-            string where = string.Format("AFAP.AFNO = {0}", positionId);
+            Int32 addIntValue = 0;
+            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 1, addIntValue);
+        }
 
-            IDataReader reader = DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", tables, "APNO", 1, int.MaxValue, fields, where, Group, null, null, addIntValue);
-            List<int> applications = ReadSimpleTypeList<int>(reader, "APNO");
-            applications = applications.Distinct().ToList();
+        /// <summary>
+        /// Counts the applications that match the where clause.
+        /// </summary>
+        /// <param name="whereClause">The where clause, empty for all applications.</param>
+        private object ExecuteCount(string whereClause)
+        {
+            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 1);
+        }
 
-            StringBuilder builder = new StringBuilder("AP.APNO IN (");
-            for (int i = 0; i < applications.Count; i++)
-            {
-                builder.Append(applications[i]);
+        /// <summary>
+        /// Creates the where clause for the applications of a candidate.
+        /// </summary>
+        /// <param name="candidateId">The candidate id.</param>
+        private static string CreateGetByCandidateWhereClause(int candidateId)
+        {
+            return string.Format("APMANO = {0}", candidateId);
+        }
 
-                if (i < applications.Count - 1)
-                {
-                    builder.Append(", ");
-                }
-                else
-                {
-                    builder.Append(")");
-                }
-            }
-
-            return applications.Count > 0 ? builder.ToString() : "1 <> 1";
+        /// <summary>
+        /// Creates the where clause for the applications of a position.
+        /// </summary>
+        /// <param name="positionId">The position id.</param>
+        private static string CreateGetByPositionWhereClause(int positionId)
+        {
+            // A subquery instead of a join: an application linked more than once
+            // to the position must still be listed and counted only once.
+            return string.Format("AP.APNO IN (SELECT AFAP.APNO FROM AFAP WHERE AFAP.AFNO = {0})", positionId);
         }
 
         /// <summary>
@@ -72,9 +82,7 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader GetAll(string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = string.Empty;
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 1, addIntValue);
+            return ExecutePage(string.Empty, sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -82,8 +90,7 @@
         /// </summary>
         public object CountGetAll()
         {
-            string whereClause = string.Empty;
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 1);
+            return ExecuteCount(string.Empty);
         }
 
         /// <summary>
@@ -93,8 +100,7 @@
         public IDataReader GetById(int applicationId)
         {
             string whereClause = string.Format("AP.APNO = {0}", applicationId);
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, "APNO", 1, 1, Fields, whereClause, Group, m_user, 1, addIntValue);
+            return ExecutePage(whereClause, "APNO", 1, 1);
         }
         
         /// <summary>
@@ -106,8 +112,7 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader Search(string whereClause, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 1, addIntValue);
+            return ExecutePage(whereClause, sortColumn, pageNumber, pageSize);
         }
         
         /// <summary>
@@ -116,7 +121,7 @@
         /// <param name="whereClause">The where clause.</param>
         public object CountSearch(string whereClause)
         {
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 1);
+            return ExecuteCount(whereClause);
         }
 
         /// <summary>
@@ -128,9 +133,8 @@
         /// <param name="pageSize">Size of the page.</param>
         public IDataReader GetByCandidate(int candidateId, string sortColumn, Int32 pageNumber, Int32 pageSize)
         {
-            string whereClause = string.Format("APMANO = {0}", candidateId);
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 1, addIntValue);
+            string whereClause = CreateGetByCandidateWhereClause(candidateId);
+            return ExecutePage(whereClause, sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -139,8 +143,8 @@
         /// <param name="candidateId">The candidate id.</param>
         public object CountGetByCandidate(int candidateId)
         {
-            string whereClause = string.Format("APMANO = {0}", candidateId);
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 1);
+            string whereClause = CreateGetByCandidateWhereClause(candidateId);
+            return ExecuteCount(whereClause);
         }
 
         /// <summary>
@@ -154,8 +158,7 @@
         {
             string whereClause = CreateGetByPositionWhereClause(positionId);
             
-            Int32 addIntValue = 0;
-            return DatabaseCustomConnection(m_connectionString).ExecuteReader("REST_uspUniversalPagingCompositePKGet", Tables, sortColumn, pageNumber, pageSize, Fields, whereClause, Group, m_user, 1, addIntValue);
+            return ExecutePage(whereClause, sortColumn, pageNumber, pageSize);
         }
 
         /// <summary>
@@ -166,7 +169,7 @@
         {
             string whereClause = CreateGetByPositionWhereClause(positionId);
 
-            return DatabaseCustomConnection(m_connectionString).ExecuteScalar("REST_uspUniversalPagingCountGet", Tables, Fields, whereClause, Group, m_user, 1);
+            return ExecuteCount(whereClause);
         }
     }
 }
